Many sections of the client settings start out null and are filled only if the master data carries them. When a section is left out, nothing says so: the gap surfaces as a null reference wherever some reader first touches it, far from the data that caused it. Please let code holding a loaded client config ask which of these default-less sections are absent, identified by the key the master data uses, so a bad data set can be spotted in one place right after loading. The keys, defaults and field values must stay as they are.

ClientConfig mixes two kinds of nested settings. Some, such as continueConfig and battleCondition, are created with the object, so a reader always finds something there unless the data replaces it. Others, such as questConfig, resistance and constant, are bare declarations that stay null until the data supplies them. The comment at the top is honest about this and leaves the burden with readers, who "must check them".

That rule is hard to live by, because a reader only learns about a missing section by dereferencing it. Orb code evaluates clientConfig.constant.convertToOrb.timeToOrb, and the battle server reads Config.abnormalState.paralysis_neutral.hate and Config.battleStatus.defensePhysical. If the matching section is absent and nothing earlier guards the access, each of these throws a null reference exception that names neither the section nor the key that the data lacked.

What I want is one question that can be put to the config as a whole: which sections without a default are still null? The answer belongs on ClientConfig, because it is the only type that knows both which fields are bare and which key each one is read from. A checker placed elsewhere would have to repeat both facts and would go stale when a section is added here.

The obvious alternative is to give every bare section an initializer, as continueConfig has. I decide against it. It would remove the exceptions, but an absent section would then look like a real one full of whatever values its type starts with, and a formula or ratio could quietly compute with those. It would also change what existing readers get: any code that tests one of these fields against null today would take the other branch. Reporting the gap leaves that choice to the caller.

I also decide against throwing from inside the config when something is missing. Some sections may legitimately be absent for a given data set, and this class has no way to know which. A list lets the loading code be strict about the sections it depends on and tolerant about the rest. FindMissingSections therefore returns a plain list of strings and makes no judgement.

The entries should be keys rather than field names. The person who has to repair the data works with "co" or "cv", not with constant or correctValue, and a C# field can be renamed freely as long as its key stays. AccuracyRatioConfig and DodgeRatioConfig show how far the two can differ, since they are read from "ar" and "dr".

Using keys raises the question of how to keep the report honest. If the method carried its own copies of the strings, a key could be altered in the attribute and not in the report, and the report would then send someone to the wrong place. So each of the thirteen keys becomes a private constant that both the JsonName attribute and the method use. An attribute argument has to be a compile-time constant, and a const string is one, so the attribute receives exactly the text it receives today. Reading the attributes back through reflection would avoid the constants, but it would lean on details of the JSON library that I would have to check first, and it would still need a rule for telling bare sections from initialized ones.

The constants are private on purpose. Nothing outside needs them to use the result, and a public constant is a public field as far as reflection is concerned, which is a poor thing to add to a type whose public fields are its data format. For a similar reason the new member is a method and not a property: a serializer may consider properties, but it has no reason to treat a method as data.

A small static helper does the test, taking the section as object. The thirteen fields have twelve different types, with RatioConfig used twice, and typing the parameter as object lets one comparison serve them all. It also makes the comparison a plain reference check, independent of any operator a section type might define.

Take a fresh ClientConfig that nothing has been read into. Today reading its correctValue gives null, and the object offers no way to learn that except by trying each field. With the new method the same object answers with thirteen entries: que, ac, wait, re, bs, ab, cm, rs, cv, co, ar, dr, me. Now take data that fills every bare section except constant and maxExpansionConfig. Today the first sign is an exception in whichever code reaches constant first; with the method the answer is a list holding "co" and "me", in that order, available before any of that code runs.

Some limits are deliberate. A section counts as present as soon as it holds an object, even if that object is mostly empty, because what makes a section complete is a matter for its own type. Sections that start as new instances are not examined, even though data could in principle replace one with null, because the question here is about sections that have no default. Scalars such as targetFrameRate and subJobExp are left out too, since a missing value there simply leaves the declared default. The method's comment states this, so nobody reads an empty list as proof that all the data is sound.

Existing users should notice nothing. The field names, types, initial values and keys are all the same, and nothing calls the new method on its own, so loading gains no extra step. The top comment still tells readers to check, since that stays true, and it now points to the method. Calling it after loading is a separate decision for the loading code. If some loader creates empty instances for absent sections by itself, the list will be empty there, so it still has to be checked that the call sits where the JSON has just been read.

Tests should pin four things. A new instance reports all thirteen keys in declaration order. An instance with every bare section assigned reports an empty list, not null. Assigning a single section removes exactly its key, which is worth running for each of the thirteen because a swapped pair in the method would otherwise go unnoticed, "ar" and "dr" above all since they share a type. Finally, reading a small JSON text containing each key should still fill the same field, which guards the move from literals to constants.

@@ -3,10 +3,11 @@
  * through JsonName. Nested settings objects such as autoPlaySpeed, continueConfig, dropConfig and
  * guildConfig start as new instances, so they hold an object unless deserialization replaces them.
  * questConfig, battleWait, resistance, abnormalState and the other uninitialized references start
- * null, and readers must check them. Scalar fields carry defaults such as a target frame rate of
- * 20 and revive skill 10050.
+ * null, and readers must check them; FindMissingSections lists the keys of those still null.
+ * Scalar fields carry defaults such as a target frame rate of 20 and revive skill 10050.
  */
 using System;
+using System.Collections.Generic;
 using JsonFx;
 
 namespace App.Model.Master
@@ -18,25 +19,44 @@
 	public class ClientConfig : ModelBase
 	{
 		/// <summary>
+		/// Keys of the sections that have no initializer. Each one is used both by the JsonName of
+		/// its field and by FindMissingSections, so the report always names the key that is read.
+		/// A new section without an initializer needs a key here and a line in that method.
+		/// </summary>
+		private const string QuestKey = "que";
+		private const string ArtifactKey = "ac";
+		private const string BattleWaitKey = "wait";
+		private const string ResistanceKey = "re";
+		private const string BattleStatusKey = "bs";
+		private const string AbnormalStateKey = "ab";
+		private const string CommandIntervalKey = "cm";
+		private const string RuneSuccessKey = "rs";
+		private const string CorrectValueKey = "cv";
+		private const string ConstantKey = "co";
+		private const string AccuracyRatioKey = "ar";
+		private const string DodgeRatioKey = "dr";
+		private const string MaxExpansionKey = "me";
+
+		/// <summary>
 		/// The JsonName keys are the wire format: renaming a C# field is harmless, but changing a
 		/// key string stops that value from being read.
 		/// </summary>
 		[JsonName("as")]
 		public AutoPlaySpeed autoPlaySpeed = new AutoPlaySpeed();	// オートプレイ関連の速度比率
 
-		[JsonName("que")]
+		[JsonName(QuestKey)]
 		public QuestConfig questConfig;								// クエスト関連の設定
-		[JsonName("ac")]
+		[JsonName(ArtifactKey)]
 		public ArtifactConfig artifactConfig;						// アーティファクト関連の比率設定
-		[JsonName("wait")]
+		[JsonName(BattleWaitKey)]
 		public BattleWaitConfig battleWait;							// バトル終了後の、演出や遷移に使われる待ち時間
 		[JsonName("bcc")]
 		public ContinueConfig continueConfig = new ContinueConfig();// バトルコンティニュー設定
 		[JsonName("frate")]
 		public int targetFrameRate = 20;							// ターゲットフレームレート
-		[JsonName("re")]
+		[JsonName(ResistanceKey)]
 		public ResistanceConfig resistance;							// 耐性補正倍率関連設定
-		[JsonName("bs")]
+		[JsonName(BattleStatusKey)]
 		public BattleStatusConfig battleStatus;						// バトルステータス補正倍率関連設定
 
 		/// <summary>
@@ -53,7 +73,7 @@
 		[JsonName("rbes")]
 		public int raidBossEscapeSkillId = 50004001;				// レイドボスから逃げるために使うスキル
 
-		[JsonName("ab")]
+		[JsonName(AbnormalStateKey)]
 		public AbnormalStateConfig abnormalState;					// 状態異常関連設定
 
 		[JsonName("ml")]
@@ -64,14 +84,14 @@
 		public BattleConnectionConfig battleConnection = new BattleConnectionConfig();	// バトル時の通信設定
 		[JsonName("bcd")]
 		public BattleConditionConfig battleCondition = new BattleConditionConfig();		// バトル時の条件分岐設定
-		[JsonName("cm")]
+		[JsonName(CommandIntervalKey)]
 		public CommandIntervalConfig commandInterval;				// コマンドのインターバル設定
-		[JsonName("rs")]
+		[JsonName(RuneSuccessKey)]
 		public RuneSuccessConfig runeSuccess;						// ルーン作成SUCCESSの倍率をマイページマスター以外から参照できるようにするため
 
-		[JsonName("cv")]
+		[JsonName(CorrectValueKey)]
 		public CorrectValueConfig correctValue;						// 補正値関連
-		[JsonName("co")]
+		[JsonName(ConstantKey)]
 		public Constant constant;									// オーバーラン風条件式用の定数
 
 		[JsonName("gnt")]
@@ -83,13 +103,13 @@
 		[JsonName("ns")]
 		public int newsShow = 1;									// お知らせのデフォルト表示設定(1なら、初回起動時にお知らせを表示)
 		// 命中・回避
-		[JsonName("ar")]
+		[JsonName(AccuracyRatioKey)]
 		public RatioConfig AccuracyRatioConfig;
-		[JsonName("dr")]
+		[JsonName(DodgeRatioKey)]
 		public RatioConfig DodgeRatioConfig;
 
 		// 最大拡張関連設定
-		[JsonName("me")]
+		[JsonName(MaxExpansionKey)]
 		public MaxExpansionConfig maxExpansionConfig;
 		
 		[JsonName("ca")]
@@ -128,5 +148,41 @@
 
 		[JsonName("sjexp")]
 		public int subJobExp = 0;	// サブロール獲得経験値
+
+		/// <summary>
+		/// Lists the JSON keys of the sections that have no initializer and are still null, in the
+		/// order the fields are declared. The list is empty when every such section holds an object.
+		/// Sections that start as new instances and scalar fields are not examined. Each call
+		/// returns a new list and changes no field.
+		/// </summary>
+		public List<string> FindMissingSections()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, QuestKey, questConfig);
+			AddIfMissing(missing, ArtifactKey, artifactConfig);
+			AddIfMissing(missing, BattleWaitKey, battleWait);
+			AddIfMissing(missing, ResistanceKey, resistance);
+			AddIfMissing(missing, BattleStatusKey, battleStatus);
+			AddIfMissing(missing, AbnormalStateKey, abnormalState);
+			AddIfMissing(missing, CommandIntervalKey, commandInterval);
+			AddIfMissing(missing, RuneSuccessKey, runeSuccess);
+			AddIfMissing(missing, CorrectValueKey, correctValue);
+			AddIfMissing(missing, ConstantKey, constant);
+			AddIfMissing(missing, AccuracyRatioKey, AccuracyRatioConfig);
+			AddIfMissing(missing, DodgeRatioKey, DodgeRatioConfig);
+			AddIfMissing(missing, MaxExpansionKey, maxExpansionConfig);
+			return missing;
+		}
+
+		/// <summary>
+		/// The section is taken as object so that one reference check serves every section type.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, string key, object section)
+		{
+			if (section == null)
+			{
+				missing.Add(key);
+			}
+		}
 	}
 }
